Incoming SHTP_STX frames can only be checked when the frame begins at index 0 of its own array, and the check measures against the whole array length, not the number of bytes actually received. A TCP receiver that keeps several frames, or a partial frame, in one larger buffer therefore cannot validate a frame in place. Stale bytes past the received count can also be read as payload or checksum. Receivers need three things. They need to validate a frame at any position, using only the received bytes. They need to find where the next frame starts, and how long it is.

Today WIFICheckGetMessage takes a data array and a count, but count plays no part in the check. The method tests data.Length against 8 and requires data[0] to be SHTP_STX. It reads the payload length from data[2] and data[3] and compares nLength + 8 against data.Length. It then XORs bytes 0 through nLength + 7 and compares the result with data[nLength + 8]. Every index is absolute, so the frame has to sit at the very start of the array. The only bound is the array's length, not the number of bytes a socket read actually filled.

That fits a UDP datagram copied into its own array. It fits a stream receiver badly. The TCP control tests buf[start] against SHTP_STX, which tells me frames are located at offsets inside a larger buffer there. That receiver most likely copies each frame out or parses it by hand before checking, and it has no shared way to find a frame's start or its full size. Receive buffers are also usually allocated larger than any one read. Say a read delivers 10 bytes into a 64-byte buffer, and the length field says 3. The current check compares 3 + 8 against 64, passes, and takes data[11] as the checksum, a byte left over from an earlier read. By chance that could even match.

I want a second WIFICheckGetMessage overload that takes an offset and a count. The count is the number of received bytes starting at that offset. The overload checks the same frame layout with every index shifted by offset. It bounds the check by the smaller of count and data.Length - offset. For that 10-byte read at offset 0, available is 10, and 3 + 8 >= 10 returns SHTP_ERR instead of reading the stale byte. A complete 12-byte frame sitting at offset 20 of a 64-byte buffer passes with offset 20 and count 12. On success its checksum byte at index 31 is zeroed, just as index 11 would be for a frame at the start.

The existing five-argument signature has to keep working exactly as it does. The real-time control calls it with (data, count, ref ...) and compares the result with SHTP_SUCC. Quietly starting to honour count there would change what that caller gets whenever its count differs from the array length. That is not something I want to slip in. So the old method becomes a one-line delegation to the new overload with offset 0 and data.Length as the count. Its behaviour stays byte for byte: the same fail-fast on fewer than 8 bytes, nLength written before the length test, the 185 swap, and the checksum byte zeroed only on success. The old comment never mentioned count, and the delegation comment states honestly that count goes unused.

Overload resolution is safe. The old call passes byte[], int and three ref ints, and the new overload has three leading value parameters. The compiler cannot confuse the two, and no existing call site changes meaning. A null array still fails with a NullReferenceException on data.Length, as it did before, because the delegation reads data.Length.

The new overload also needs guards that the offset-0 version never needed. A negative offset or negative count returns SHTP_ERR. An offset equal to data.Length gives an available count of 0, which fails the 8-byte minimum before any index is read. An offset beyond the array returns SHTP_ERR directly. Because available is taken with Math.Min against data.Length - offset, a count larger than the array can hold never pushes an index out of range.

Validation alone does not let a stream receiver split its buffer. It also has to know where a frame begins and how many bytes that frame will occupy. Only then can it tell whether the frame is complete and where the next one starts. So I am adding two small helpers next to the put methods. WIFIFindFrameStart returns the index of the first SHTP_STX byte at or after offset within the received bytes, or -1 when there is none. That lets a receiver drop leading noise and resynchronise. WIFIGetFrameLength reads the length field of the frame at offset. It returns -1 if the byte there is not SHTP_STX. It returns 0 if fewer than 4 bytes have arrived, since the length field sits at positions 2 and 3. Otherwise it returns the payload length plus the frame overhead.

Both the check and the size helper depend on that overhead: eight header bytes before the payload and one checksum byte after it. Today the 8 appears as a literal inside the check, alongside nDataPosition = 8. Rather than write 9 in one more place, I am adding a public constant SHTP_FRAME_OVERHEAD, defined as nDataPosition + 1. That ties it to the existing data position. The new overload uses nDataPosition where the old body wrote 8. The value is unchanged, so the delegated path behaves identically.

One alternative the code itself suggests is to fix only the old method by replacing data.Length with count. That would be smaller, but it changes results for a caller without anyone asking, and it still cannot handle frames at an offset. Another alternative is to have receivers copy each frame into a fresh array of exact length before checking. That works, but it costs an allocation per frame. It also pushes the size arithmetic into every receiver, which is exactly where the 8-versus-9 confusion arises. Checking in place, with shared size and start helpers, keeps the frame layout knowledge in the one class that builds and checks these frames.

A few edges need care in the helpers. Both treat a null array, a negative offset, a non-positive count, or an offset at or past the end as "nothing here". The start finder returns -1 in that case. The size helper returns 0 there, meaning more data is needed. I compute the scan end as offset plus Math.Min(count, data.Length - offset) rather than offset + count, so a very large count cannot overflow. The size helper may return a number larger than count. That is intentional: it tells the receiver that the rest of the frame is still to come.

For an example, take the bytes 9B 50 00 03 00 07 00 01 followed by three payload bytes and a checksum. The size helper returns 3 + 9 = 12, consistent with the existing comment that nLength = 3 needs 12 bytes. If only those first 10 bytes have arrived, the helper still says 12, and the new check with count 10 returns SHTP_ERR. Once all 12 bytes are present and the XOR matches, the check returns SHTP_SUCC with nPackSerial 7 and endPosid 1. If junk bytes precede the frame at offset 5, the start finder returns 5.

Several comments need to follow the new behaviour. The file header says WIFICheckGetMessage validates the XOR shape on receipt; it should now say that this can happen at an offset, and mention the two helpers. The note on SHTP_SUCC says those are the only codes WIFICheckGetMessage returns; that must now cover both overloads and make clear that the helpers return sizes and indexes, not these codes. The UdpClient WIFIPutMessage2 comment says its length field counts only the payload. I will add that the whole frame is that length plus SHTP_FRAME_OVERHEAD, the size the helper reports, so the sender and receiver descriptions agree.

Tests should pin down several things. The five-argument overload must give identical results and side effects for existing buffers, including the nLength write on a length failure. The offset overload must reject a frame whose checksum lies past count even when the array is longer. A valid frame at a non-zero offset must pass and zero only its own checksum byte. The size helper must return -1, 0, and payload plus 9 in the three cases. The start finder must return -1 when the scan window holds no SHTP_STX, even if one exists later in the array.

@@ -4,7 +4,11 @@
  * has a 0xFD 0xFA header and a 16-bit additive checksum, built by WIFIPutMessage, the socket
  * WIFIPutMessage2 and WIFITFTPPutMessage0. The other has an SHTP_STX header and an XOR checksum,
  * built by the UdpClient WIFIPutMessage2, and it is the shape WIFICheckGetMessage validates on
- * receipt. getFiletype turns a download command byte into one of the FILE* table names. The static
+ * receipt, either at the start of an array or at an offset inside a larger receive buffer, limited
+ * to the bytes actually received. WIFIFindFrameStart and WIFIGetFrameLength let a stream receiver
+ * locate that shape in its buffer and learn how many bytes a whole frame takes, so it can split
+ * several frames, or wait for the rest of one. getFiletype turns a download command byte into one
+ * of the FILE* table names. The static
  * objWIFIParent, set through setWIFIParent, is shared state: in develop mode the socket send
  * methods log each frame through it, and they skip logging while it is null.
  */
@@ -33,6 +37,11 @@
         /// </summary>
         public const int SSI_MAX_POSCOUNT = 256;
         public const int nDataPosition = 8;
+        /// <summary>
+        /// Header bytes before the payload plus the one XOR checksum byte after it, so a complete
+        /// SHTP_STX frame is its payload length plus this many bytes.
+        /// </summary>
+        public const int SHTP_FRAME_OVERHEAD = nDataPosition + 1;
         public const int SSI_UNIT_SEND_LENGTH = 1000;
 
         public static char SSI_Separator = ',';
@@ -67,8 +76,9 @@
         public const byte SHTP_STX = 0x9B;
         public const byte SHTP_TIMES = 3;
         /// <summary>
-        /// SHTP_SUCC and SHTP_ERR are the only codes WIFICheckGetMessage returns, and every put
-        /// method returns SHTP_SUCC.
+        /// SHTP_SUCC and SHTP_ERR are the only codes either WIFICheckGetMessage overload returns,
+        /// and every put method returns SHTP_SUCC. WIFIFindFrameStart and WIFIGetFrameLength
+        /// return indexes and sizes, not these codes.
         /// </summary>
         public const byte SHTP_SUCC = 0;		// success
         public const byte SHTP_START = 5;		// start
@@ -274,39 +284,54 @@
         public static byte WIFICheckGetMessage(byte[] data, int count, ref int nLength, ref int nPackSerial,
             ref int endPosid)
         {
-
-            // Expects data[0] to be SHTP_STX, data[2..3] the big-endian payload length, data[4..5]
-            // the pack serial, data[6..7] the end position id, the payload from index 8, and one
-            // XOR checksum byte right after the payload. A buffer shorter than 8 bytes, or one
-            // without the start byte, fails at once.
-            if (data.Length < 8 || SHTP_STX != data[0]) return SHTP_ERR;
+            // Checks a frame that starts at data[0] against the whole array length; count does not
+            // shorten the buffer here. Use the overload with an offset to limit the check to the
+            // bytes actually received.
+            return WIFICheckGetMessage(data, 0, data.Length, ref nLength, ref nPackSerial, ref endPosid);
+        }
+        /// <summary>
+        /// 验证收到的数据是否有效. Checks an SHTP_STX frame that starts at data[offset], using only
+        /// the count bytes from there that were received, so a frame can be checked in place
+        /// inside a larger receive buffer.
+        /// </summary>
+        public static byte WIFICheckGetMessage(byte[] data, int offset, int count, ref int nLength,
+            ref int nPackSerial, ref int endPosid)
+        {
+
+            // Expects data[offset] to be SHTP_STX, the two bytes at offset+2 the big-endian
+            // payload length, the two at offset+4 the pack serial, the two at offset+6 the end
+            // position id, the payload from offset+8, and one XOR checksum byte right after the
+            // payload. Fewer than 8 available bytes, or no start byte, fails at once.
+            if (offset < 0 || count < 0 || offset > data.Length) return SHTP_ERR;
+            int available = Math.Min(count, data.Length - offset);
+            if (available < nDataPosition || SHTP_STX != data[offset]) return SHTP_ERR;
             int checksum = 0;
             int i = 0;
-            nLength = data[2] * 256 + data[3];
-            // The checksum sits at index nLength+8, so the buffer needs at least nLength+9 bytes;
-            // e.g. nLength=3 puts the checksum at index 11 and needs a length of 12 or more.
-            // nLength has already been written to the caller even when this returns SHTP_ERR.
-            if (nLength + 8 >= data.Length) return SHTP_ERR;
+            nLength = data[offset + 2] * 256 + data[offset + 3];
+            // The checksum sits nLength+8 bytes after offset, so nLength+9 bytes must be
+            // available; e.g. nLength=3 needs 12 or more. nLength has already been written to the
+            // caller even when this returns SHTP_ERR.
+            if (nLength + nDataPosition >= available) return SHTP_ERR;
 
             checksum = 0;
             // XOR of every byte from the start byte through the last payload byte, the same value
             // the UdpClient WIFIPutMessage2 builds in bcheck.
-            for (i = 0; i < nLength + 8; i++)
-            {
-                checksum ^= data[i];
+            for (i = 0; i < nLength + nDataPosition; i++)
+            {
+                checksum ^= data[offset + i];
             }
             // Mirrors the sender's swap of 0x9B for 185, so a checksum equal to the start byte is
             // compared as 185.
             if (SHTP_STX == checksum)
                 checksum = 185;
-            if (checksum == data[nLength + 8])
+            if (checksum == data[offset + nLength + nDataPosition])
             {
                 // On success the checksum byte is overwritten with 0 in the caller's buffer, and
                 // only then are the serial and end position id outputs set. On failure those two
                 // keep their old values.
-                data[nLength + 8] = 0;
-                nPackSerial = data[4] * SSI_MAX_POSCOUNT + data[5];
-                endPosid = data[6] * SSI_MAX_POSCOUNT + data[7];
+                data[offset + nLength + nDataPosition] = 0;
+                nPackSerial = data[offset + 4] * SSI_MAX_POSCOUNT + data[offset + 5];
+                endPosid = data[offset + 6] * SSI_MAX_POSCOUNT + data[offset + 7];
                 return SHTP_SUCC;
             }
             else
@@ -483,7 +508,8 @@
             // Builds the XOR frame that WIFICheckGetMessage validates: the start byte, the flag,
             // then the data length, pack serial and posid as big-endian pairs, the payload, and
             // one checksum byte. Unlike the 0xFD 0xFA frames, this length field counts only the
-            // payload.
+            // payload, so the frame sent is nDataLength plus SHTP_FRAME_OVERHEAD bytes long, the
+            // size WIFIGetFrameLength reports for it.
             int sprIndex = 0;
             //install command head
             szSendBuf[sprIndex++] = SHTP_STX;
@@ -568,5 +594,38 @@
             pszMessage = szSendBuf;
             return (SHTP_SUCC);
         }
+
+        /// <summary>
+        /// Returns the index of the first SHTP_STX byte at or after offset within the count
+        /// received bytes, or -1 when there is none, so a receiver can skip noise before a frame.
+        /// </summary>
+        public static int WIFIFindFrameStart(byte[] data, int offset, int count)
+        {
+            if (data == null || offset < 0 || count <= 0 || offset >= data.Length) return -1;
+            int end = offset + Math.Min(count, data.Length - offset);
+            for (int i = offset; i < end; i++)
+            {
+                if (data[i] == SHTP_STX) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the total size of the SHTP_STX frame at data[offset], judged from the count
+        /// received bytes: -1 when the byte there is not SHTP_STX, 0 when fewer than 4 bytes have
+        /// arrived so the length field is not complete yet, otherwise the payload length plus
+        /// SHTP_FRAME_OVERHEAD. A size larger than count means the rest of the frame is still to
+        /// come.
+        /// </summary>
+        public static int WIFIGetFrameLength(byte[] data, int offset, int count)
+        {
+            if (data == null || offset < 0 || count <= 0 || offset >= data.Length) return 0;
+            int available = Math.Min(count, data.Length - offset);
+            if (SHTP_STX != data[offset]) return -1;
+            // The length field occupies the two bytes at offset+2 and offset+3.
+            if (available < 4) return 0;
+            int nLength = data[offset + 2] * 256 + data[offset + 3];
+            return nLength + SHTP_FRAME_OVERHEAD;
+        }
     }
 }
